An operation element fixes two things when it is built and never revisits them. One built as new shows the new-operation menu every time it is selected, even long after the user has opened and kept the operation. The root's sync state also keeps the value the insert and update flags had at construction. A new operation should get its own menu until it has been opened once without being cancelled, and the editing menu after that. The sync state should follow the current flags whenever the operation is opened or its screen rebuilds the table.

The constructor takes a snapshot of two things that can change while the element is alive. It compares `op.insert` and `op.update` once and writes the result to `InputOperationState` on the root. The selection handler then closes over the `nouveau` parameter and uses it to choose between `typeMenu.menuTravail` and `typeMenu.menuOperationEdition`. Nothing in the handler looks at the flags again, and a constructor argument captured by a lambda never changes by itself, so both answers are frozen from the moment the element is built.

Take an element built with `nouveau` true. The first selection launches with `menuTravail`, which is right. If the user keeps the operation and selects the same element again, the handler evaluates the same captured true and launches with `menuTravail` again. With the new code the first selection still gets `menuTravail`, and the second gets `menuOperationEdition`. An element built with false, or with the argument omitted, gets the editing menu every time, as now.

The sync state has the same weakness. Suppose the element is built while both flags are false, so the root is set to `SyncState.Sync`, and `op.update` later becomes true. Today a later selection calls `BuildTable()` and launches without touching the state, so these lines leave `Sync` in place. After the change the selection reads the flags first and sets `Update`. The precedence must survive the move: insert and update both true gives `Insert`, and both false gives `Sync`. I put that decision in one small method so that construction, selection and the screen's own rebuild callback all apply the same rule.

For the menu I considered dropping `nouveau` and asking `op.insert` instead, since the flag is already at hand. That would be wrong: the callers also build elements for operations whose insert flag is set while passing false explicitly, so a pending insert is not the same thing as an operation the user has just created. The caller's argument has to remain the starting point, and the element only needs to remember when it has been used up. A private field initialised from `nouveau` does that, and the public constructor keeps its signature.

The moment at which it is used up needs some care. The natural point would be a successful save, but `ValiderEtSauvegarder()` is evaluated at launch and its result handed straight to `LaunchActivity`, so hooking into it would mean wrapping something whose shape these lines do not state. Counting an opening as consumed, and restoring the status when the cancel callback runs, needs nothing from that result. Leaving the screen by some route that never calls the cancel callback therefore counts as having opened the operation, which I accept.

Restoring on cancel must not simply write `nouveau` back. If a new operation is opened and kept, then opened again for editing and cancelled, it must stay an existing operation. So each opening remembers the status it started with, and its cancel callback restores that value: true for a cancelled first opening, false for a cancelled later one. The restore happens before `Cancel()` is called, so it holds whatever that method does next.

I refresh the state before `BuildTable()` rather than after it, both on selection and in the rebuild callback, so that anything the table reads from the root is current. I do not refresh it after `Cancel()`; the next selection does that anyway. One thing still has to be checked: if the base class also assigns `InputOperationState`, it should probably agree with the flags, because the flags now win at each opening.

Tests should record the menu passed to `LaunchActivity` for a new element: two openings without a cancel give `menuTravail` then `menuOperationEdition`; a cancelled first opening gives `menuTravail` again; a cancelled second opening leaves the third on the editing menu. For the state, they should change the flags after construction and check the root after a selection and after the rebuild callback, including the case where both flags are true.

@@ -2,7 +2,8 @@
  * Android element for a field operation that sets the root's sync state from the operation's
  * insert and update flags. On selection it rebuilds the table and opens the operation screen
  * through the view controller. The nouveau flag, false unless given, picks the menu for a new
- * operation or for editing an existing one, and the operation itself is also passed to the screen.
+ * operation until it has been opened once without a cancel; every other opening gets the menu for
+ * editing an existing one. The operation itself is also passed to the screen.
  */
 using System;
 using FMProXml.fmx201701;
@@ -16,43 +17,38 @@
     StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, NumericElement, RootElementAndroid, RadioGroup, RadioElement, ValidatedEntryElement, EnumElement, EnvironmentElement, MessageBox, SeedingElement, FertilizingElement, ManureSpreadingElement, PestControlElement, TillingElement, 
     OtherOperationElement, ButtonElement, DateTimeElement, DuplicateOperationElement, StringElement, ImageSection, StringElementImage, InputNameRefElement, MultilineSectionAndroid, IrrigatingElement, sectionChamp>
 	{      
+        // True while a new operation has not yet been opened without a cancel.
+        private bool encoreNouvelle;
+
         public OperationElement(Operation op, Action DeleteParent, bool nouveau = false) : base(op, DeleteParent)
 		{
-            // Insert takes precedence: insert and update both true gives Insert, and both false
-            // gives Sync.
-            if ((op.insert == false) && (op.update == false))
-            {
-                GetRootElement().InputOperationState = SyncState.Sync;
-            }
-            else if (op.insert == true)
-            {
-                GetRootElement().InputOperationState = SyncState.Insert;
-            }
-            else if(op.update == true)
-            {
-                GetRootElement().InputOperationState = SyncState.Update;
-            }
+            encoreNouvelle = nouveau;
+            ActualiserEtat(op);
 
 
             GetRootElement().createOnSelected =
                 (rt) =>
                 {
+                    ActualiserEtat(op);
                     BuildTable();
-                    // nouveau is captured when the element is built, so an element made with
-                    // nouveau true keeps menuTravail on every later selection;
-                    // ValiderEtSauvegarder() is evaluated at launch, while Cancel and GetPhoto run
-                    // only when called.
+                    // An opening uses up the new status, and its cancel gives back the status it
+                    // started with. ValiderEtSauvegarder() is evaluated at launch, while Cancel
+                    // and GetPhoto run only when called.
+                    bool ouvertureNouvelle = encoreNouvelle;
+                    encoreNouvelle = false;
                     myViewController.LaunchActivity(GetRootElement(), Caption, false,
-                        nouveau ? typeMenu.menuTravail : typeMenu.menuOperationEdition,
+                        ouvertureNouvelle ? typeMenu.menuTravail : typeMenu.menuOperationEdition,
                         null,
                         () =>
                         {
+                            ActualiserEtat(op);
                             BuildTable();
                             return GetRootElement();
                         }
                         , ValiderEtSauvegarder(),
                             () =>
                             {
+                                encoreNouvelle = ouvertureNouvelle;
                                 Cancel();
                             }, null, () =>
                             {
@@ -66,5 +62,21 @@
                    return null;
                    };
 		}
+
+        // Sets the root's sync state from the current flags. Insert takes precedence: insert and
+        // update both true gives Insert, and both false gives Sync.
+        private void ActualiserEtat(Operation op)
+        {
+            SyncState etat = SyncState.Sync;
+            if (op.insert == true)
+            {
+                etat = SyncState.Insert;
+            }
+            else if (op.update == true)
+            {
+                etat = SyncState.Update;
+            }
+            GetRootElement().InputOperationState = etat;
+        }
     }
 }
